When the SMS gateway takes a send but its reply gets lost, for example on a timeout, the form says the connection failed and writes nothing to x_sms. The operator naturally sends again, customers may get the message twice, and the history misses the first attempt. An empty reply is logged with a blank state and shown as a bare "!". Sends whose outcome is uncertain should be recorded as such for every number and reported honestly, and repeating one from the same window should need confirmation. Sends that certainly never went through keep today's message and leave no record.

The send handler posts all numbers in one request and catches WebException around that post. Whatever the exception says, the handler shows "连接短信服务器失败!" and returns. The loop that inserts into x_sms comes later, so no row is written on that path. This is right when the host cannot be found or refuses the connection. It is wrong when the request has already travelled and only the answer is missing.

WebException covers both situations. ConnectFailure means nothing was handed over, while Timeout or ReceiveFailure can arise after the gateway has the full body and is passing it on to the numbers. An SMS cannot be called back, so the two cases need different treatment. Telling the operator that the connection failed invites a second click, and that click is what may send the text twice.

A neighbouring gap has the same root. If the gateway answers successfully with an empty body, text is "" after the trim. The codes dictionary has no such key, so state becomes "" as well. Each row is then stored with a blank sms_state and the message box shows only "!". The operator learns nothing, although the request was evidently received. I want both cases to end in one place: outcome unknown, recorded and said plainly.

Classification is the heart of it, and I make it a small helper, NotTaken, which answers true only where I can be sure. Name resolution failures, for the host or a proxy, and ConnectFailure qualify, because no request body left the machine. An HTTP answer in the 400 range also qualifies, since the server is refusing the request. Everything else counts as uncertain, including a 500, because a server can fail after it has started the work.

The default leans towards uncertain on purpose. A timeout can also strike while the connection is still being set up, in which case nothing was sent and the new row is overcautious. Timeout alone does not tell me which it was. A row saying the result is unknown is still true then, whereas claiming failure for a message that did arrive is false. SendFailure falls under the default too, as I cannot tell how much of the request got across.

Take number 13800000000 with content "开会" and a wait that ends in Timeout. Under the present lines the box says "连接短信服务器失败!", x_sms gains no row, and the next click posts again without question. Under the new lines the catch sets text to "", state becomes "发送结果未知", one row is inserted with that state, and the box says the message may already have gone out and should be checked before resending. With ConnectFailure instead, both old and new show the connection message and write nothing.

For the ordinary replies nothing moves. A reply of "11" is still found in codes, gives 余额不足, and is shown with the trailing "!". An unlisted "99" is still stored verbatim. I considered adding "" as another key in codes, but that table holds what the gateway says, and silence is not one of its codes. It would also leave the handler without a clear flag for choosing the longer warning, so I test for the empty text separately before the lookup.

Setting text to "" in the catch, instead of writing a second insert loop there, keeps one logging path. The insert keeps its column list and sms_sort 2, so an uncertain send should appear in the history like any other. I cannot rule out that some other code compares sms_state with particular texts, and that still has to be checked. Length is probably no concern: the new state has six characters, while the existing text for code "00" has eleven.

A warning alone is weak when the same text and numbers are still in the boxes. The post also runs synchronously in the click handler, so an impatient extra click during a long wait may well be handled afterwards. I therefore remember each uncertain number together with its content, and ask before the same content goes to any of those numbers again. Answering anything but yes returns before the request is built, so nothing is posted or logged. Comparing per number matters, because removing one recipient from the list does not make the rest safe to repeat.

I key the memory on the number, a line feed and the content. The numbers are digits only after validation, so the first line feed always ends the number and two different pairs cannot collide. Different content to the same number passes without a question, which is right, since that is a new message. I do not clear an entry after a later successful send: the earlier attempt stays uncertain, and the question remains true. The entry is stored before the insert, so a database error while logging does not lose the protection for that number.

The memory lives in the window and not in the database. The main window and the workspace open this form with an empty list, the customer list opens it with the selected mobiles, and each makes its own instance, so none of them has to change. The limit is that a freshly opened window does not ask. Querying x_sms for earlier unknown rows would cover that, but it would raise questions about how far back to look and who sent them. The recorded row gives the operator something to check in the meantime.

Tests should pin the boundary between the two outcomes. A refused connection must leave x_sms untouched and keep the old text, and so must a 404. A 500, a timeout and an empty 200 reply must each write one row per distinct number with the unknown state. A repeat after one of these must ask, and declining must produce neither a request nor a row, while changed content must go straight out. A reply of "00" should still store its usual text, to show that the normal path is unharmed.

@@ -2,8 +2,11 @@
  * Collects mobile numbers that are typed in or pulled from a chosen customer's contacts, then
  * validates and deduplicates them. It posts all of them with the message to the SMS gateway in one
  * form-encoded request, using the account from x_sys and the host from Login.serviceip. It then
- * writes one x_sms row per number, holding the gateway reply mapped to a readable state. A
- * separate link opens the send history, but only when Login.s_viewsms is "1".
+ * writes one x_sms row per number, holding the gateway reply mapped to a readable state. A send
+ * that may have gone out without a readable reply is written too, with the state StateUnknown,
+ * and repeating it from the same window needs a confirmation. Only a send the gateway surely did
+ * not take leaves no row. A separate link opens the send history, but only when Login.s_viewsms
+ * is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     public partial class SmsdiyFrm : Form
     {
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// sms_state of a send the gateway may have carried out without giving a readable reply.
+        /// </summary>
+        const string StateUnknown = "发送结果未知";
+        /// <summary>
+        /// Number and content of each such send, joined by a line feed, while this window lives.
+        /// </summary>
+        HashSet<string> unsure = new HashSet<string>();
+
         /// <summary>
         /// The mobiles string is only shown here; it is split and checked when Send is clicked, so
         /// any separator accepted there works.
@@ -79,6 +91,13 @@
             // Rows[0] below requires the x_sys row with s_id=1 to exist.
             DataTable sys = con.getDT("select s_smsuid,s_smspwd from x_sys where s_id=1");
             string content = txtcontent.Text.Trim();
+            // An earlier send without a readable reply may have arrived, so the same content goes
+            // to the same number again only if the user agrees. Otherwise nothing is posted or logged.
+            if (mobiles.Exists(m => unsure.Contains(m + "\n" + content))
+                && MessageBox.Show("部分号码之前发送相同内容时结果未知，再次发送可能重复，是否继续?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             // Each value is URL-encoded so commas and Chinese text survive form encoding. All
             // numbers travel comma-joined in one Mobile field, which makes one request.
             string data = "CorpID=" + WebUtility.UrlEncode(sys.Rows[0]["s_smsuid"].ToString()) + "&Pwd=" + WebUtility.UrlEncode(sys.Rows[0]["s_smspwd"].ToString())
@@ -91,25 +110,61 @@
                 // The reply is decoded as UTF-8 and trimmed so it can match the code keys exactly.
                 text = Encoding.UTF8.GetString(wc.UploadData("http://" + Login.serviceip + ":8082/SendMT/SendMessage", "POST", Encoding.UTF8.GetBytes(data))).Trim();
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                MessageBox.Show("连接短信服务器失败!");
-                return;
+                if (NotTaken(ex))
+                {
+                    MessageBox.Show("连接短信服务器失败!");
+                    return;
+                }
+                // The gateway may already hold the whole request, for example when the wait for
+                // its reply timed out. This is handled below like an empty reply.
+                text = "";
             }
             // 网关的返回码，与生日短信相同
             Dictionary<string, string> codes = new Dictionary<string, string> {
                 { "00", "多个手机号请求发送成功" }, { "02", "IP限制" }, { "03", "单个手机号请求发送成功" }, { "04", "用户名错误" },
                 { "05", "IP限制" }, { "07", "发送时间有误" }, { "08", "内容有误" }, { "09", "手机号码有误" }, { "10", "扩展号码有误" },
                 { "11", "余额不足" }, { "-1", "服务器内部异常" } };
-            // Unknown replies are kept verbatim: "11" becomes 余额不足, while "99" stays "99".
-            string state = codes.ContainsKey(text) ? codes[text] : text;
+            // Without any reply text nobody can say whether the message went out.
+            bool unknown = text == "";
+            // Unlisted replies are kept verbatim: "11" becomes 余额不足, while "99" stays "99".
+            string state = unknown ? StateUnknown : (codes.ContainsKey(text) ? codes[text] : text);
             foreach (string m in mobiles)
             {
+                // Remembered before the insert, so a database error does not lose it.
+                if (unknown) unsure.Add(m + "\n" + content);
                 // Logs every number with the same state and sms_sort 2, whether the gateway
-                // reported success or an error code.
+                // reported success, reported an error code or gave no readable reply.
                 con.getExec("insert into x_sms(sms_time,sms_mobile,sms_state,sms_content,sms_sort) values(?,?,?,?,2)", DateTime.Now, m, state, content);
             }
+            if (unknown)
+            {
+                MessageBox.Show("未收到短信服务器的确认，短信可能已发出，请核实后再重发!");
+                return;
+            }
             MessageBox.Show(state + "!");
+        }
+
+        /// <summary>
+        /// True only when the gateway surely did not take the request: it was never reached, or it
+        /// refused the request with a 4xx status. Timeouts, broken replies and 5xx give false,
+        /// because the message may have gone out before the failure.
+        /// </summary>
+        private static bool NotTaken(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse reply = ex.Response as HttpWebResponse;
+                    return reply != null && (int)reply.StatusCode >= 400 && (int)reply.StatusCode < 500;
+                default:
+                    return false;
+            }
         }
 
         //发送记录
